The index change generators can be seeded but are of no use after that: nothing can draw a number from them, although their description promises the same sequence on every side. Battle code needs to draw the next number, either raw or below a given bound, using the common 32-bit xorshift steps (13, 17, 5). A bound below one should be refused without using up a number. A battle rebuilt partway through also needs to know how many numbers were drawn and to start each side's generator from that point. Seeding with just the two seeds must work as it does today.

XorShift takes a seed, stores it in the private _state, swaps a zero seed for 2463534242, and stops there. The summary above it says that the same seed gives the same sequence on every side, but the class has no member that produces a sequence. IdxChangeRandom and OppoIdxChangeRandom are public so that other code can change card indexes with them, yet whoever holds one can only check whether it is null. With seed 1, for example, _state becomes 1 and never moves.

The first need is a draw. I give the class a Next method that applies the three shifts to _state and returns it. The summary only says 32-bit xorshift, so the shift amounts are a choice. I take 13, 17 and 5, because 2463534242 is the customary starting value published with exactly that triple, so it is probably what the author had in mind. The server has to agree on it, and that still has to be checked against the server's rule before real index changes rest on these numbers. System.Random is no substitute: the class exists to have one fixed, portable sequence, and the seeding is already written for xorshift.

An index change most likely wants a position among some cards, not a raw 32-bit value, so I also add a bounded Next that takes the remainder by max. One bounded call uses exactly one draw, which keeps counting simple. The slight bias of a remainder is harmless for small bounds, while redrawing to remove it would make the number of draws depend on the values. The remainder rule is likewise something to confirm with the server. A max below one throws ArgumentOutOfRangeException before anything is drawn; otherwise a failed call would push this side one step ahead of the other. That exception needs the System namespace imported.

The second need comes from recovery. A generator rebuilt from its seed always starts at the beginning, but a battle restored partway through has probably used some numbers already, and the next one would then repeat an old value. So the generator counts its draws in DrawCount, and the constructor accepts a number of draws to replay. I prefer a count to exposing _state: the seed stays the single starting point, and a count is easy to compare between sides. Replaying costs a few shifts per draw, which is nothing at the scale of one battle.

CreateXorShift passes those counts on, one per side, since the two generators advance independently. Both new parameters default to zero. AINetworkBattleManager calls the method with two seeds, and that call still compiles and gets generators at the start of their sequences. A negative seed still leaves its side null, whatever count comes with it. A negative count replays nothing, because the loop never runs.

With seed 1, the first Next turns 1 into 8193 after the left shift by 13, leaves it alone on the right shift by 17, and ends at 270369 after the left shift by 5. The second gives 67634689. Bounded by 7, the same two draws give 1 and then 3. Creating the generator with seed 1 and one draw already made leaves DrawCount at 1, and its next number is 67634689, just as if it had never been rebuilt. Today neither value can be obtained at all. Seed 0 goes on starting from 2463534242, and because these shifts never turn a nonzero state into zero, the sequence cannot get stuck.

A test should pin those first two values for seed 1, since they fix both the shift amounts and their order. It should also check that a generator resumed after some draws continues exactly like one that made them, that a bounded call adds one to DrawCount, and that a bound of zero throws and leaves DrawCount unchanged. For CreateXorShift, it is worth checking that the two counts reach the right sides and that a negative seed with a positive count still gives null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -11,9 +12,34 @@
     {
         private uint _state;
 
-        public XorShift(int seed)
+        /// <summary>How many numbers of the sequence are used up, replayed ones included.</summary>
+        public int DrawCount { get; private set; }
+
+        /// <summary>Starts the sequence of the seed, past the draws that were already made.</summary>
+        public XorShift(int seed, int draws = 0)
         {
             _state = seed != 0 ? (uint)seed : 2463534242u;
+            for (int i = 0; i < draws; i++)
+                Next();
+        }
+
+        /// <summary>Draws the next number of the sequence (never zero).</summary>
+        public uint Next()
+        {
+            _state ^= _state << 13;
+            _state ^= _state >> 17;
+            _state ^= _state << 5;
+            DrawCount++;
+            return _state;
+        }
+
+        /// <summary>Draws the next number as a value from 0 to max - 1; always uses one draw.</summary>
+        public int Next(int max)
+        {
+            // Checked before drawing: a refused call must not move the sequence.
+            if (max < 1)
+                throw new ArgumentOutOfRangeException(nameof(max));
+            return (int)(Next() % (uint)max);
         }
     }
 
@@ -23,11 +49,14 @@
     /// <summary>Changes the indexes of the opponent's cards (null when the opponent has no seed).</summary>
     public XorShift OppoIdxChangeRandom { get; private set; }
 
-    /// <summary>Seeds the index changes of both sides; a negative seed leaves that side without one.</summary>
-    protected void CreateXorShift(int idxChangeSeed, int oppoIdxChangeSeed)
+    /// <summary>
+    /// Seeds the index changes of both sides; a negative seed leaves that side without one.
+    /// The draws are the numbers each side had already used when the battle was recorded.
+    /// </summary>
+    protected void CreateXorShift(int idxChangeSeed, int oppoIdxChangeSeed, int idxChangeDraws = 0, int oppoIdxChangeDraws = 0)
     {
-        IdxChangeRandom = idxChangeSeed >= 0 ? new XorShift(idxChangeSeed) : null;
-        OppoIdxChangeRandom = oppoIdxChangeSeed >= 0 ? new XorShift(oppoIdxChangeSeed) : null;
+        IdxChangeRandom = idxChangeSeed >= 0 ? new XorShift(idxChangeSeed, idxChangeDraws) : null;
+        OppoIdxChangeRandom = oppoIdxChangeSeed >= 0 ? new XorShift(oppoIdxChangeSeed, oppoIdxChangeDraws) : null;
     }
 
     /// <summary>
